The alcohol promotions page does not handle its age prompt reliably. If the popup fails while it is opening, nothing notices, and the visitor is left on a page with neither prompt nor promotions. If the page appears again while the prompt is still up, a second one is stacked on top. Pressing a prompt button repeatedly can also go back more than one page. We want at most one prompt at a time, a short message and a return to the previous page when the prompt cannot open, and exactly one step back however often a button is pressed.

The weak spot is the way the page starts its prompt. OnAppearing reads the stored flag, and for anything other than "YES" it builds the modal model and calls PushAsync with the returned task discarded. The surrounding try/catch looks like it covers a popup that will not open, but it only covers an exception thrown before PushAsync hands back its task. Anything that goes wrong later, during the opening itself, ends up in a task that nobody observes.

For the visitor that is the worst outcome. vslAlcohol only becomes visible in the else branch or after a successful check, and it is probably hidden in the markup until then. So a popup that fails halfway leaves a page with no promotions, no question and no explanation. Even when the exception is caught today, the catch only writes a debug message, so the visitor sees the same empty page.

The second problem is that OnAppearing has no memory. It runs whenever the page appears, and the only thing it consults is the stored value. If the page appears again before the question has been answered, the value is still not "YES", so a new UniPopup is built and pushed above the first. The visitor then has to deal with two identical prompts, and each one calls the same handlers.

The third problem is in leaving. Both HandleCancel forms and the failed branch of HandleViewPromos call Navigation.PopAsync directly and discard the result. Nothing records that a pop is already under way, so every press asks for another one. These three belong together, because a stacked prompt or an impatient second press ends in the same place: more pops than there are visits to this page.

I keep the shape of OnAppearing and make it async void, which is the usual form for a lifecycle override that has to await something. Awaiting the push inside the existing try means the existing catch finally sees failures from the whole opening. Attaching a continuation to the discarded task would also observe the fault, but it would put the failure path outside a catch block that is already there for that purpose, and I would have to take care to get back to the UI thread.

To prevent stacking I want to know whether our own prompt is up. A single boolean set on opening and cleared by the button handlers is tempting, but it goes wrong if the popup ever goes away without a button being pressed: the flag would stay set and the page would never ask again. Instead I keep a reference to the last prompt and ask the popup service whether its PopupStack contains it. That answer cannot go stale. A small _promptOpening flag covers the time while the push is still being awaited, so I do not depend on the exact moment the library adds a popup to its stack.

When opening fails, I keep the debug message, show a toast and leave the page. Revealing the panel is obviously not acceptable, since nobody has answered the question. Retrying in a loop could trap the visitor if the cause is persistent. Going back matches what a failed check already does, and because nothing is stored on that path, the next visit asks again.

Leaving moves into one method, LeavePageAsync, guarded by _leaving. The first call sets the flag and awaits the pop; later calls return at once. If the pop itself throws, the message goes to StaticUtilities.DebugMessage and the flag is cleared, so that another press can still get the visitor out. OnAppearing also clears it, in case the same page instance is shown again. The handlers keep their names, parameters and void return type, so the button callbacks and any markup binding continue to fit.

HandleViewPromos needs the guard at its top as well as inside LeavePageAsync. Without it, a second press after a failed check would not pop again, but it would still show the "Unable to age verify for Alcohol promotions." toast again. It also means that a press arriving once the page has started closing has no effect, even if that press carries verified as true. I think that is right: the visit is over, and the question comes back next time.

Take a navigation stack of home, offers and this page, with BACK pressed twice in quick succession. Under the present lines HandleCancel calls PopAsync twice, and the second call can take offers away too, landing the visitor on home. With the guard, the first call sets _leaving and pops this page, the second returns immediately, and the visitor is on offers.

Now take a stored value of "NO" and a push whose task faults during the opening animation. At present OnAppearing has already returned, the catch never runs, and the page stays empty. With the push awaited, the catch runs, the toast says the age check could not be opened, and LeavePageAsync returns to the previous page. If the page appears a second time while a healthy push is still pending, _promptOpening is true and the method returns before building another model.

One thing to try on a device is a push that throws straight away, because the pop is then requested while this page is still appearing; if navigation refuses that, the exception is caught and the visitor can still go back by hand. A test with a replaceable popup service should pin down four things: two appearances yield one push, a dismissed prompt is asked again on the next appearance, a faulted push yields exactly one pop, and two presses of either button after a failed or cancelled check yield one pop as well.

@@ -3,7 +3,8 @@
  * on the device. When the page appears it reads a stored flag: if the flag is set, the promotions
  * panel is shown at once; if not, a popup asks for a date of birth. The popup's two buttons call
  * back into the page's handlers, which either close the page or save the flag, reveal the panel
- * and broadcast an age-verified message.
+ * and broadcast an age-verified message. Only one popup is open at a time, and if it cannot be
+ * opened the page says so and closes.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -21,20 +22,36 @@
     AppShell _currentShell => Shell.Current as AppShell;
     readonly AgeVerifyVM VM;
 
+    // The last prompt shown by this page; the popup stack tells whether it is still open.
+    UniPopup _agePrompt;
+
+    // True while a prompt is being pushed and may not be on the popup stack yet.
+    bool _promptOpening;
+
+    // True once the page has started to close, so that repeated presses go back only one page.
+    bool _leaving;
+
     public AgeRestrictedAlcohol(AgeVerifyVM vm)
     {
         VM = vm;
         InitializeComponent();
     }
 
-    protected override void OnAppearing()
+    protected override async void OnAppearing()
     {
         base.OnAppearing();
+        _leaving = false;
 
         // Any stored value other than exactly "YES" leads to the prompt.
         App.DeviceSpecRepo.TryGetDeviceSpecValue("AlcoholAgeVerified", out string ageVerifiedForAlcohol);
         if (ageVerifiedForAlcohol != "YES")
         {
+            // The page can appear again before the question is answered; keep the first prompt.
+            if (_promptOpening || MopupService.Instance.PopupStack.Contains(_agePrompt))
+            {
+                return;
+            }
+
             ButtonBehavior[] buttons =
             [
                 new ButtonBehavior("VIEW 21+ PROMOTIONS", HandleViewPromos, Color.FromArgb("#404040"), Colors.White),
@@ -52,13 +69,24 @@
 
             try
             {
-                // The push is not awaited, so OnAppearing returns while the popup is still
-                // opening.
-                _ = MopupService.Instance.PushAsync(new UniPopup(modalModel));
+                // The push is awaited so that a failure at any point of the opening is caught
+                // below.
+                _promptOpening = true;
+                _agePrompt = new UniPopup(modalModel);
+                await MopupService.Instance.PushAsync(_agePrompt);
             }
             catch (Exception ex)
             {
                 StaticUtilities.DebugMessage(ex.Message);
+
+                // Without the prompt the page has nothing to offer, so go back and ask again on
+                // the next visit.
+                _ = Toast.Make("Unable to open the age check. Please try again.", ToastDuration.Long, 14).Show();
+                await LeavePageAsync();
+            }
+            finally
+            {
+                _promptOpening = false;
             }
         }
         else
@@ -73,17 +101,22 @@
     /// </summary>
     public void HandleCancel(object sender, EventArgs e, bool verified = false)
     {
-        _currentShell.Navigation.PopAsync();
+        _ = LeavePageAsync();
     }
     public void HandleViewPromos(object sender, EventArgs e, bool verified = false)
     {
+        // The page is already closing, so a further press has nothing left to answer.
+        if (_leaving)
+        {
+            return;
+        }
 
         // A failed check closes the page without saving anything, so the prompt returns on the
         // next visit.
         if (!verified)
         {
             Toast.Make("Unable to age verify for Alcohol promotions.", ToastDuration.Long, 14).Show();
-            _currentShell.Navigation.PopAsync();
+            _ = LeavePageAsync();
             return;
         }
         Toast.Make("You have been age verified for Alcohol promotions.", ToastDuration.Long, 14).Show();
@@ -100,6 +133,29 @@
     /// </summary>
     private void HandleCancel(object sender, EventArgs e)
     {
-        _currentShell.Navigation.PopAsync();
+        _ = LeavePageAsync();
+    }
+
+    /// <summary>
+    /// Goes back one page. Calls made while the page is already closing do nothing; if the
+    /// navigation fails, a later call may try again.
+    /// </summary>
+    private async Task LeavePageAsync()
+    {
+        if (_leaving)
+        {
+            return;
+        }
+        _leaving = true;
+
+        try
+        {
+            await _currentShell.Navigation.PopAsync();
+        }
+        catch (Exception ex)
+        {
+            StaticUtilities.DebugMessage(ex.Message);
+            _leaving = false;
+        }
     }
 }
